The corner blood flash fires on any health report that isn't at the maximum, including heals that stop short of full and repeated reports of an unchanged value. A pickup that restores part of the health flashes exactly like being hit. The flash should mark actual damage only, through an inspector toggle that is on by default, so designers can still get the old behaviour.

Today HealthSystemNotification converts the reported "CurrentHealth" to an int and reads the upgrade maximum through ControlSystem. It returns only when the two are equal, and otherwise plays the flash for any non-negative value. The handler never remembers what it was told last, so it cannot tell a drop from a rise or from a repeat. That is the whole cause: the only comparison is against the maximum.

Take a maximum of 100. A hit to 80 flashes now and should still flash. A partial heal from 80 to 90 also flashes now, because 90 differs from 100 and is non-negative. With the change, the handler compares 90 with the stored 80, sees no loss, and stays quiet. A second report of 80 after 80 also flashes now. Under the new lines it is suppressed, because 80 is not below 80.

I store the last reported value in a private int that starts at -1, meaning "unknown". When it is unknown, the new check stands aside and the old rules decide: equal to the maximum shows nothing, and any other non-negative value flashes. A first damage report after the component starts therefore still flashes. The value is recorded before any early return. That matters because a refill to full, which returns early, still has to count as the baseline for the next hit. A negative report is recorded too. Because the check requires the previous value to be non-negative, the report after it falls back to the old behaviour rather than comparing against a nonsense baseline.

OnEnable resets the stored value to -1 alongside re-subscribing to CS_HealthHandler.OnHealthUpdate. Otherwise a stale value from a previous session could hide the first hit of the next one. For example, if the last session ended at 0, a first report of 80 after re-enabling would look like a rise.

I expose the behaviour as a public bool defaulting to true, next to the other inspector-facing state. Setting it to false leaves the check inert and restores exactly the present result for every input. I considered folding the comparison into the maximum check instead, but that check is about refills. A separate early return, placed before it, reads more clearly and does not change what the maximum branch does. ResetAllAnimations, which the result menu calls directly, is untouched, and so is the flash itself. A test should pin down four things: a drop flashes; a partial heal and an equal repeat do not; the very first report after enabling still follows the old rules; and with the toggle off, the partial heal flashes again.

@@ -20,6 +20,13 @@
 	private TweenAlpha m_leftBottomTweenAlpha;
 	private TweenAlpha m_rightTopTweenAlpha;
 	private TweenAlpha m_rightBottomTweenAlpha;
+	
+	// When true, the flash only plays if the reported health is lower than the previous report,
+	// so heals and repeated values do not flash.
+	public bool m_flashOnlyOnHealthLoss = true;
+	
+	// Last health value received; -1 means nothing has been reported since the component was enabled.
+	private int m_lastReportedHealth = -1;
 	
 	private void Start()
 	{	
@@ -55,6 +62,7 @@
         // Removing in OnDisable with a new delegate of the same method still works, since
         // delegates compare by target and method.
         CS_HealthHandler.OnHealthUpdate += new CS_HealthHandler.healthNotification(HealthSystemNotification);
+        m_lastReportedHealth = -1;
 		StopAnimations();
     }
 
@@ -71,6 +79,16 @@
 		int currentHealth = (int)System.Convert.ToDecimal( userInfo[ "CurrentHealth"] );
 		Debug.Log("calling this +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++life   = "+currentHealth);
 		int maxHealth     = Mathf.RoundToInt (ControlSystem.SharedInstance().GetJetSkiUpgradeCurrentValue(UpgradeType.kUpgradeHealth));
+		
+		// Remember every report, including refills, so the next one is compared against it.
+		int previousHealth = m_lastReportedHealth;
+		m_lastReportedHealth = currentHealth;
+		
+		// Heals and unchanged values show no flash; with no valid previous report the rules below decide.
+		if (m_flashOnlyOnHealthLoss && previousHealth >= 0 && currentHealth >= previousHealth)
+		{
+			return;
+		}
 		
 		// A report equal to the maximum, such as after a refill, shows no flash.
 		if( maxHealth == currentHealth)
